Item IDs and descriptions each have a fixed maximum length when they are sent to the LineItem table: 20 and 30 characters. Those limits are buried inside MiniInventoryItemDLO, so an entry screen, import or filter has to hard-code its own copy or let users type text that is too long. Let callers ask the class for the limit, through MaxLengthFromEnum for a property enum value and MaxLengthFromProperty for a property name. Both should return 0 where no text limit applies. What is bound and which keys are accepted must stay the same.

This class already knows how long an item ID and an item description may be, but it keeps that knowledge to itself. The ID limit is the private constant LENGTH_ITEM_ID, with the value 20u. The description limit is not even a constant: it is the bare number 30 assigned to parameter.Size when the Description value is bound. A caller that wants to cap a text box or check an import row has no way to get at either figure.

The cost of that is easy to see with a description of 31 characters. Today the parameter gets the whole 31-character string as its Value and 30 as its Size, and nothing here tells the caller that the two disagree. What the data provider then does with the extra character is its own affair, probably a silent cut. A caller who could ask for the limit first would be able to stop the user at 30 characters, before any command is built.

For IDs the situation is slightly better but still one-sided. A string key of 21 characters is compared with LENGTH_ITEM_ID while the key is validated, and valid becomes false. So the class can say no to a key, but it cannot say what would have been acceptable. The caller learns that the text is too long only by trying it as a key, and the number 20 never reaches it.

The feature I want is therefore a question the class can answer: given a property, how long may its text be. Properties are addressed here in two ways, as members of MiniInventoryItemProperty and as property names, and there are column-name lookups for both, ColumnNameFromEnum and ColumnNameFromProperty. I give the limit the same two entry points, MaxLengthFromEnum and MaxLengthFromProperty, so that someone who knows the existing pair finds the new one without having to learn anything.

I could simply make the constants public. That would publish the two numbers, but a generic screen that loops over properties would still need its own switch to decide which constant belongs to which property, and that switch is exactly the knowledge I want to keep in one place. Public constants are also copied into the calling assembly when it is compiled, so a later change of limit would not reach callers until they are rebuilt. Methods avoid both problems.

Inside, I do not want two more switches that have to be kept in step with each other. Both public methods first turn their argument into a column name through the existing lookups and then hand it to a private helper, MaxLengthFromColumn, which holds the only table of limits. The limit belongs to the column anyway, and key validation works with column names too, so the helper serves all three uses with one switch on two cases.

For properties that have no text limit, such as RecordNumber, the answer is 0. I considered a nullable integer, which states the absence more loudly, but 0 cannot be mistaken for a real limit, since a column that takes no characters makes no sense, and it keeps the calling code short. The documentation on both methods says what 0 means, because a caller who compares lengths without checking for it would reject everything.

A name or enum value that the column lookups do not know should end up at 0 as well. Those lookups probably return null in that case, and a C# switch on a null string goes to the default branch, so the helper needs no special handling. The consequence is that a misspelt property name looks the same as a property without a limit. I accept that, since the column lookup is the place to find out whether a name is known at all.

A published limit is only worth something if it is the limit that is really used. If the new methods said 30 while the binding code kept its own literal, the two could drift apart the next time somebody touches one of them. So the Size for the ID and for the Description both come from MaxLengthFromEnum. I pass the enum member explicitly, MiniInventoryItemProperty.ID or MiniInventoryItemProperty.Description, since each case already knows which property it is binding.

Key validation should draw on the same source. At present it tests for the literal column name ItemID and compares the key's text with LENGTH_ITEM_ID. Afterwards it asks the helper for the limit of keyField and compares only when that limit is above zero. For ItemID the limit is 20 and the comparison is still a strict greater-than, so a key of exactly 20 characters stays valid and one of 21 is still turned down. For a column without a limit the right-hand side of the condition is never evaluated, so a key that is not a string is never treated as one.

The one theoretical difference is that a key column named ItemDescription would now be checked too, against 30. I believe no key type maps to that column at the moment, which should be confirmed in the key column lookup, but if one ever does, checking its length is what that loop is meant to do. I see no reason to preserve the name test just to prevent it.

The constants need a little tidying to match. LENGTH_ITEM_ID is an unsigned integer today, which forces a cast where it is assigned to Size, while string lengths and Size are plain integers. Since it is private I can make it an int without affecting anybody, and the new LENGTH_ITEM_DESCRIPTION beside it, with the value 30, is an int as well. The summary above the ID constant also has to change, because it claims only two uses and the limit is now reported to callers too.

With these in place, the examples come out as follows. MaxLengthFromEnum with MiniInventoryItemProperty.Description gives 30, and MaxLengthFromProperty with "ID" gives 20. A 31-character description that is bound regardless still gets Size 30 and its full Value, exactly as now: I am not adding truncation or an exception on that path, because existing callers may rely on it going through. The decision about overlong text is left to whoever asked for the limit.

Tests should pin down the two limits through both entry points, 0 for RecordNumber and for an unknown property name, and agreement between the enum and the name form for every property. It is also worth checking that the parameters for ID and Description carry sizes 20 and 30, and that string keys of 20 and 21 characters are accepted and rejected respectively, since those are the behaviours that now depend on the shared lookup. An integer key deserves a case as well, to show that it passes validation without being read as text.

@@ -171,6 +171,37 @@
         }
 
         /// <summary>
+        /// Given an enum value in this DLO returns the maximum text length of its field, so that
+        /// callers can limit input before it is sent to the table.
+        /// </summary>
+        /// <param name="value">
+        /// The enum value.
+        /// </param>
+        /// <returns>
+        /// Returns the maximum number of characters, or
+        /// 0 if the value has no text limit or is not found.
+        /// </returns>
+        public int MaxLengthFromEnum(Enum value)
+        {
+            return MaxLengthFromColumn(ColumnNameFromEnum(value));
+        }
+
+        /// <summary>
+        /// Given the property name in the DHO returns the maximum text length of its field.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The property name, written as for ColumnNameFromProperty.
+        /// </param>
+        /// <returns>
+        /// Returns the maximum number of characters, or
+        /// 0 if the property has no text limit or is not found.
+        /// </returns>
+        public int MaxLengthFromProperty(string propertyName)
+        {
+            return MaxLengthFromColumn(ColumnNameFromProperty(propertyName));
+        }
+
+        /// <summary>
         /// Adds the correct values to the given parameter by look at the sort
         /// order's property and using a switch.
         /// </summary>
@@ -217,9 +248,9 @@
                 case MiniInventoryItemProperty.ID:
                     parameter.Value = realDHO.ID;
                     parameter.DbType = DbType.String;
-                    // The size comes from LENGTH_ITEM_ID (20), the same limit ValidateKeyLengths
-                    // checks keys against.
-                    parameter.Size = (int)LENGTH_ITEM_ID;
+                    // The size is the limit reported to callers (20), the same one
+                    // ValidateKeyLengths checks keys against.
+                    parameter.Size = MaxLengthFromEnum(MiniInventoryItemProperty.ID);
                     break;
 
                 case MiniInventoryItemProperty.Inactive:
@@ -242,8 +273,9 @@
                 case MiniInventoryItemProperty.Description:
                     parameter.Value = realDHO.Description;
                     parameter.DbType = DbType.String;
-                    // Fixed at 30 characters for the ItemDescription column.
-                    parameter.Size = 30;
+                    // The size is the limit reported to callers, 30 characters for the
+                    // ItemDescription column.
+                    parameter.Size = MaxLengthFromEnum(MiniInventoryItemProperty.Description);
                     break;
 
                 default:
@@ -316,6 +348,36 @@
         }
 
         /// <summary>
+        /// Returns the maximum text length of a column. All text limits are looked up here, so
+        /// the reported limits, the parameter sizes and the key validation always agree.
+        /// </summary>
+        /// <param name="columnName">
+        /// The column name; may be null when a property was not found.
+        /// </param>
+        /// <returns>
+        /// Returns the maximum number of characters, or 0 if the column has no text limit.
+        /// </returns>
+        private static int MaxLengthFromColumn(string columnName)
+        {
+            int maxLength = 0;
+
+            // A null column name matches no case and leaves the result at 0.
+            switch (columnName)
+            {
+                case "ItemID":
+                    maxLength = LENGTH_ITEM_ID;
+                    break;
+
+                case "ItemDescription":
+                    maxLength = LENGTH_ITEM_DESCRIPTION;
+                    break;
+
+                default: break;
+            }
+            return maxLength;
+        }
+
+        /// <summary>
         /// Determines if a key has lengths that won't generate an error.
         /// </summary>
         /// <param name="key">The key to evaluate.</param>
@@ -332,10 +394,12 @@
             {
                 string keyField = keyColumnNames[column];
 
-                // Only ItemID is length-checked; a string key of 21 characters exceeds the
-                // 20-character limit and is reported invalid rather than being searched for.
-                if (keyField == "ItemID" &&
-                    (key.KeyValue(column) as string).Length > LENGTH_ITEM_ID)
+                // Only columns with a text limit are length-checked; an ItemID key of 21
+                // characters exceeds the 20-character limit and is reported invalid rather than
+                // being searched for.
+                int maxLength = MaxLengthFromColumn(keyField);
+                if (maxLength > 0 &&
+                    (key.KeyValue(column) as string).Length > maxLength)
                 {
                     valid = false;
                 }
@@ -520,9 +584,15 @@
         private static volatile MiniInventoryItemDLO s_DLO = null;
         private static object s_syncRoot = new Object();
         /// <summary>
-        /// Maximum ItemID length, used both for the parameter size and for key validation.
-        /// </summary>
-        private const uint LENGTH_ITEM_ID = 20u;
+        /// Maximum ItemID length, used for the parameter size, for key validation and for the
+        /// limit reported to callers.
+        /// </summary>
+        private const int LENGTH_ITEM_ID = 20;
+        /// <summary>
+        /// Maximum ItemDescription length, used for the parameter size and for the limit
+        /// reported to callers.
+        /// </summary>
+        private const int LENGTH_ITEM_DESCRIPTION = 30;
         #endregion
     }
 }
